The checks that find what still references a custom field or a conformity template are hard to follow. Each test for the right kind of condition or action is spread over a filter, a cast and null checks, some of which can never matter, and the monitoring check spells out the same search twice, once for error recipes and once for warning recipes. Make each matching rule readable in one place, so that a later change to a rule cannot miss a copy. The blocking entries, their order and when recipes are looked up must stay the same.

What these checks do is simple: walk the settings of a recipe, keep the ones of a certain type, and test whether they point at a given custom field or template. What makes them hard to read is that the type test, the conversion and the null test are separate steps. The scenario check for custom fields filters with a Where on `is AutomaticPolicyConditionInventory` and then relies on the cast hidden in a typed foreach. It needs a two-line comment to explain why that cast cannot fail, which is a good sign that the construct is the wrong one.

The same job is then done differently a little further on. When the reference list is filled, the loop filters the outer setting objects by `x.Settings is AutomaticPolicyConditionInventory`, converts again with `as`, skips a null `conformityProperty` with `continue`, stores two booleans and finally combines them with the id comparison. The conformity template check repeats the filter and `as` pair for `AutomaticPolicyConditionItem`. All three loops mean "the settings of this type", and `OfType` says exactly that: it filters and converts in one step and leaves nothing to explain.

The monitoring check has the larger problem. It fetches the error recipes, tests them for null and for emptiness, walks recipes and actions, converts with `as SendMailAction` and applies a four-part condition. Then it does all of it again for the warning recipes, with the null test turned around into an early return. The two copies agree today, but nothing keeps them in agreement. If someone widens the condition in one copy only, a field that only the wider condition matches would not be reported as a blocker when it is used solely in the other kind of mail.

Several of the tests there are redundant. A sequence with no elements already gives no match, so asking `Any()` before a Where, or `Any()` before `Contains`, changes nothing, and neither does the test that `ActionsSetting.Count` is not 0. The tests that do matter are the null ones: on the recipe set, on `ActionsSetting`, on the individual setting, and on `CustomFields`. I keep all of those, with the setting still read through `?.`, since `OfType` drops a null result just as the `as` test does.

For the monitoring rule I put the two trigger types in an array, error first, and run one query over them. The obvious alternative is a private helper called twice with an `||` between the calls. That works as well, but it spreads one short question over two methods, while the query reads from top to bottom as recipes, then actions, then mail actions, then the field id. I also avoid collecting both recipe sets up front, because that would always cost two lookups.

That point about lookups is the one real trap. Today a match in an error recipe returns before the warning recipes are requested. LINQ keeps this property only as long as nothing materialises the sequence in between: `Select` calls the engine when an element is requested, `SelectMany` finishes the first set before it asks for the second, and the final `Any` stops at the first hit. I add a comment saying so, because a well-meant `ToList` in the middle would silently double the lookups for rules that match early.

Take a rule with one error recipe whose mail action has `CustomFields` of 3 and 7. For field 7, the present loops reach that action, find 7 and return true without touching the warning recipes. The new query yields the same action and `Any` returns true at the same point. For field 9 the error set is exhausted, the warning set is fetched, and if that is null the present code returns false through its early exit. The new query filters the null set out, finds nothing left and also gives false.

For the scenario check, take field 7 and a recipe with three settings: an item condition, an inventory condition whose `conformityProperty` is null, and an inventory condition of the basic custom information type with `Property` "7". The present first pass drops the first by type, skips the second on its null test and adds the recipe once for the third. With `OfType` and a single condition starting with `is { } property`, the same three settings lead to the same single `Add`.

It is tempting to go further and replace that nested loop with a filter that asks whether any condition matches. I do not do that, because it would change results. The present code calls `recipes.Add(recipe)` inside the inner loop, so a recipe with two matching conditions is added twice and each occurrence becomes its own detail. Whether that repetition is desirable is a separate question. Here the inner loop stays, and so does the count.

Nor do I merge the matching conditions of the two scenario passes, although they look alike. The first compares `Property` as text with `customFieldId.ToString()`, while the second parses it with `int.TryParse`. With field 7, a stored "07" fails the first comparison but passes the second, so it is listed only when another condition has already brought the recipe in. A shared helper would have to choose one of the two rules and would alter the output for such a value. Each keeps its own rule, now written as one condition.

In the second pass the order of the tests matters for the comparator. `int.Parse(property.Comparator)` throws for text that is not a number, and today it runs only after the type and id have matched. It stays inside the same guarded block, so a malformed comparator on an unrelated condition still does no harm, and one on a matching condition still throws. The parse of `Property` now happens only when the property type fits, which has no outward effect.

The guards around the summary entries belong to the same cleanup. Where the list comes from a data access call, the null test and the count become one pattern, `is { Count: > 0 }`, which is false for null and for an empty list, just as the pair of tests is. In the custom field scenario check the list is created locally, and the comment beside the guard already admits that it is never null. There I drop the null half and shorten the comment to what is still worth saying.

Nothing changes for callers. The library controller loops over the results of the three custom field checks, and their names, parameters and return types are untouched. The property pattern with a relational part needs C# 9 or later, and I expect the project to be on such a version, though the language setting is worth a glance. `OfType` and `SelectMany` live in `System.Linq`, the same place as the `Where` and `Select` calls already used here, so no further using is needed.

Tests should pin the places where a rewrite like this can slip. One recipe with two matching inventory conditions must yield two details, and a stored "07" must not bring in a recipe by itself. A template condition of another type, or with another `ItemId`, must not be listed. For monitoring I would cover a match only in an error recipe, a match only in a warning recipe, a null recipe set and a null `CustomFields`, and, if the recipe access can be substituted, that a match among the error recipes leaves the warning lookup uncalled.

@@ -53,7 +53,7 @@
         // Rights are computed once for the user and applied to every detail in the list.
         var hasUserRights = RoleUtils.CanSeeConformityTemplate(loggedUser);
         var canEdit = RoleUtils.CanEditConformityTemplate(loggedUser);
-        if (conformityCustomFields != null && conformityCustomFields.Count > 0)
+        if (conformityCustomFields is { Count: > 0 })
         {
             var itemInfo = new ConformityBlockingDetails
             {
@@ -113,25 +113,23 @@
         // gets two details below.
         foreach (var recipe in daoScenario.GetRecipesWithConditions())
         {
-            // The Where keeps only AutomaticPolicyConditionInventory settings, so the foreach cast
-            // to that type always succeeds.
-            foreach (AutomaticPolicyConditionInventory setting in recipe.ConditionSetting.Select(x => x.Settings).Where(x => x is AutomaticPolicyConditionInventory))
-            {
-                if (setting.conformityProperty != null)
-                {
-                    if (IsBasicCustomInformation(setting.conformityProperty.PropertyType) && setting.conformityProperty.Property == customFieldId.ToString())
-                    {
-                        recipes.Add(recipe);
-                    }
+            foreach (var condition in recipe.ConditionSetting
+                .Select(x => x.Settings)
+                .OfType<AutomaticPolicyConditionInventory>())
+            {
+                if (condition.conformityProperty is { } property
+                    && IsBasicCustomInformation(property.PropertyType)
+                    && property.Property == customFieldId.ToString())
+                {
+                    recipes.Add(recipe);
                 }
             }
         }
 
         var hasUserRights = RoleUtils.CanSeeScenario(loggedUser);
         var canEdit = RoleUtils.CanEditScenario(loggedUser);
-        // recipes is never null here, so only the count decides whether a summary entry is
-        // returned.
-        if (recipes != null && recipes.Count > 0)
+        // Only the count decides whether a summary entry is returned.
+        if (recipes.Count > 0)
         {
             var itemInfo = new ScenarioBlockingDetails
             {
@@ -155,23 +153,21 @@
                 };
 
                 var referenceList = new CustomFieldBlockingReferencesList();
-                foreach (var setting in recipe.ConditionSetting.Where(x => x.Settings is AutomaticPolicyConditionInventory))
-                {
-                    var conditionSetting = setting.Settings as AutomaticPolicyConditionInventory;
-                    if (conditionSetting.conformityProperty == null)
-                    {
-                        continue;
-                    }
+                foreach (var condition in recipe.ConditionSetting
+                    .Select(x => x.Settings)
+                    .OfType<AutomaticPolicyConditionInventory>())
+                {
                     // PropertyType is accepted as the enum name or its number, as in the first
                     // pass, while Property is parsed as an integer.
-                    var isCustomFieldProperty = IsBasicCustomInformation(conditionSetting.conformityProperty.PropertyType);
-                    var isPropertyNumeric = int.TryParse(conditionSetting.conformityProperty.Property, out int id);
-                    if (isCustomFieldProperty && isPropertyNumeric && id == customFieldId)
+                    if (condition.conformityProperty is { } property
+                        && IsBasicCustomInformation(property.PropertyType)
+                        && int.TryParse(property.Property, out int id)
+                        && id == customFieldId)
                     {
                         // The comparator is stored as a numeric string and cast to the enum; a
                         // non-numeric value makes int.Parse throw.
-                        var comparator = (ConformityOperatorType)int.Parse(conditionSetting.conformityProperty.Comparator);
-                        referenceList.AddCustomFieldDetails(customFieldName, comparator, conditionSetting.conformityProperty.Value);
+                        var comparator = (ConformityOperatorType)int.Parse(property.Comparator);
+                        referenceList.AddCustomFieldDetails(customFieldName, comparator, property.Value);
                     }
                 }
                 detail.ReferencesList = referenceList;
@@ -210,7 +206,7 @@
 
         var hasUserRights = RoleUtils.CanSeeScenario(loggedUser);
         var canEdit = RoleUtils.CanEditScenario(loggedUser);
-        if (recipes != null && recipes.Count > 0)
+        if (recipes is { Count: > 0 })
         {
             var itemInfo = new ScenarioBlockingDetails
             {
@@ -234,15 +230,14 @@
                     ReferencesList = new ConformityBlockingReferencesList()
                 };
 
-                foreach (var setting in recipe.ConditionSetting.Where(x => x.Settings is AutomaticPolicyConditionItem))
-                {
-                    var conditionSetting = setting.Settings as AutomaticPolicyConditionItem;
-                    // Only item conditions of type Conformity whose ItemId equals the template's
-                    // id are counted.
-                    if (conditionSetting.Type == ConditionType.Conformity && conditionSetting.ItemId == template.Id)
-                    {
-                        detail.ReferencesList.AddConformityDetails(template.Name, conditionSetting.Value);
-                    }
+                // Only item conditions of type Conformity whose ItemId equals the template's id are
+                // counted.
+                foreach (var condition in recipe.ConditionSetting
+                    .Select(x => x.Settings)
+                    .OfType<AutomaticPolicyConditionItem>()
+                    .Where(x => x.Type == ConditionType.Conformity && x.ItemId == template.Id))
+                {
+                    detail.ReferencesList.AddConformityDetails(template.Name, condition.Value);
                 }
 
                 detail.DetailsRemovable = true;
@@ -262,43 +257,19 @@
     /// </summary>
     private static bool CheckIfMonitoringRuleContainsCustomField(MonitoringRulePoco monitoringRule, int customFieldId, DaoRecipe daoRecipe)
     {
-        var errorRecipes = AutomaticPoliciesEngine.GetRecipeForTriggerTypeAndRuleAndName(daoRecipe, monitoringRule, TriggerType.MonitoringRuleError, null);
-        if (errorRecipes != null && errorRecipes.Any())
-        {
-            foreach (var recipe in errorRecipes.Where(recipe => recipe.ActionsSetting != null && recipe.ActionsSetting.Count != 0))
-            {
-                foreach (var setting in recipe.ActionsSetting)
-                {
-                    var sendMailAction = setting?.Settings as SendMailAction;
-                    if (sendMailAction != null && sendMailAction.CustomFields != null && sendMailAction.CustomFields.Any() && sendMailAction.CustomFields.Contains(customFieldId))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        // Reached when no error recipe matched; an empty or null warning set then means no
-        // reference.
-        var warningRecipes = AutomaticPoliciesEngine.GetRecipeForTriggerTypeAndRuleAndName(daoRecipe, monitoringRule, TriggerType.MonitoringRuleWarning, null);
-        if (warningRecipes == null || !warningRecipes.Any())
-        {
-            return false;
-        }
-
-        foreach (var recipe in warningRecipes.Where(recipe => recipe.ActionsSetting != null && recipe.ActionsSetting.Count != 0))
-        {
-            foreach (var setting in recipe.ActionsSetting)
-            {
-                var sendMailAction = setting?.Settings as SendMailAction;
-                if (sendMailAction != null && sendMailAction.CustomFields != null && sendMailAction.CustomFields.Any() && sendMailAction.CustomFields.Contains(customFieldId))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        var triggerTypes = new[] { TriggerType.MonitoringRuleError, TriggerType.MonitoringRuleWarning };
+
+        // The query is lazy and must stay so: the warning recipes are looked up only when no error
+        // recipe matched. A null recipe set means no reference.
+        return triggerTypes
+            .Select(triggerType => AutomaticPoliciesEngine.GetRecipeForTriggerTypeAndRuleAndName(daoRecipe, monitoringRule, triggerType, null))
+            .Where(recipes => recipes != null)
+            .SelectMany(recipes => recipes)
+            .Where(recipe => recipe.ActionsSetting != null)
+            .SelectMany(recipe => recipe.ActionsSetting)
+            .Select(setting => setting?.Settings)
+            .OfType<SendMailAction>()
+            .Any(action => action.CustomFields != null && action.CustomFields.Contains(customFieldId));
     }
 
     /// <summary>
